The HTML report leaves out two things the CSV export already has for every row: the clue badge, such as "可搜索微信号" or "通过共同群找到", and the latest message time. The stylesheet even defines badge styles that nothing uses. Readers of the HTML report should see the same clue and recency information as CSV readers.

ExportHtml writes one table row per item with six cells: display name, preferred ID, shared groups, history count, evidence sources and add-back advice. The CSV exporter also writes `PrimaryClueBadgeText` and the formatted `LatestMessageTimestamp`, so the HTML report shows less than the CSV. The inline stylesheet already declares `.badge`, `.badge-id`, `.badge-group` and `.badge-muted`, but no markup uses them. The badge is the single most useful label for ranking what to do next, and the HTML report currently drops it.

I want to add a clue cell right after the display name. It holds a span styled by one of the existing badge classes. I also want a "最近消息" cell after the history count. The class follows the same priority as the badge text. `HasSearchableWeChatId` gives `badge-id`. Otherwise `HasSharedGroup` gives `badge-group`. Everything else gets `badge-muted`, since there are only three styles and history-only and residue rows are both weaker clues. I could map on the badge string instead, but that would tie the styling to Chinese label text. The two booleans are already on the item and, with the history count, are what the label was derived from. For the time I reuse `FormatDateTime`, so the HTML uses the same local-time "yyyy-MM-dd HH:mm" format and the same dash placeholder as the CSV. The placeholder's comment already names both reports. Both new values go through `Escape`, like every other item value.

The header row must gain matching `线索` and `最近消息` columns in the same positions, or the cells would shift under the wrong headings. Nothing else changes. The CSV output, the export gate, the metrics block and the row order stay the same, and callers that only pass a summary and `isPreviewRestricted: false` get the wider table with no signature change.

Take an item with alias "alice123", one shared group and a null timestamp. Today its row starts with the name and then "alice123". With the change, a `badge badge-id` span reading "可搜索微信号" sits between them, and the new time cell shows "—". A wxid-only item that has groups gets `badge badge-group` with "通过共同群找到". A test should pin the header order, the class chosen for each of the three cases, and the dash for a missing timestamp.

@@ -285,12 +285,19 @@
             .AppendLine("</div><div class=\"label\">历史消息</div></div>");
         sb.AppendLine("</div>");
         sb.AppendLine("<table>");
-        sb.AppendLine("<thead><tr><th>显示名</th><th>微信号</th><th>共同群</th><th>历史消息</th><th>证据来源</th><th>加白建议</th></tr></thead>");
+        sb.AppendLine("<thead><tr><th>显示名</th><th>线索</th><th>微信号</th><th>共同群</th><th>历史消息</th><th>最近消息</th><th>证据来源</th><th>加白建议</th></tr></thead>");
         sb.AppendLine("<tbody>");
 
         foreach (var item in summary.Items)
         {
+            // Badge colour follows the same priority as the badge text: searchable ID, then shared
+            // group; history-only and residue rows share the muted style.
+            var badgeClass = item.HasSearchableWeChatId
+                ? "badge badge-id"
+                : item.HasSharedGroup ? "badge badge-group" : "badge badge-muted";
             sb.Append("<tr><td>").Append(Escape(item.DisplayName)).Append("</td>");
+            sb.Append("<td><span class=\"").Append(badgeClass).Append("\">")
+                .Append(Escape(item.PrimaryClueBadgeText)).Append("</span></td>");
             sb.Append("<td>").Append(Escape(item.PreferredWeChatId)).Append("</td>");
             sb.Append("<td>").Append(Escape(string.Join(", ", item.SharedGroups))).Append("</td>");
             // A zero count shows the dash placeholder rather than a "0" entry.
@@ -299,6 +306,8 @@
                     ? item.HistoricalMessageCount.ToString(CultureInfo.InvariantCulture) + " 条关联历史"
                     : Empty))
                 .Append("</td>");
+            // Same local-time format and dash placeholder as the CSV latestMessageAt column.
+            sb.Append("<td>").Append(Escape(FormatDateTime(item.LatestMessageTimestamp))).Append("</td>");
             sb.Append("<td>").Append(Escape(string.Join(", ", item.EvidenceSources))).Append("</td>");
             sb.Append("<td>").Append(Escape(item.AddBackAdvice)).Append("</td></tr>");
             sb.AppendLine();
